Loading the overtime grid does far more work than it needs: every setting row is built and formatted again for each overtime type, then mostly thrown away. Only settings belonging to the type should cost that work, so searches and reloads stay quick. Displayed rows and their order must not change.

For each parent row, the inner loop goes through all of dsOverTime.Tables[1], calls NewRow on the grid's child table, copies the columns and converts values such as OTSTO5 through Func.ConvStr and Func.StringToTimeDisp. Only at the very end does it compare the OTRID of drOverTime with that of drOverTimeSet and decide whether to keep the row. The expensive part therefore grows with parents times settings, although the deciding value is already in SubRow before any of it starts.

I move the decision to the top of the inner loop. The parent's OTRID is converted once, after the parent row is added, and a SubRow whose OTRID differs is skipped before NewRow. Whatever gets past that point belongs to the parent, so the add at the bottom needs no condition. Grouping the settings by OTRID up front would also remove the repeated comparisons, but an integer comparison is cheap next to row creation and string formatting, and the plain loop keeps the order of rows obvious. It also still reads Tables[1] only when there is a parent.

Take 3 parents with 10 settings split 4, 3 and 3. The present lines make 30 NewRow calls and discard 20 of the results; the new ones make 10 and add all 10. A setting with OTRID 9 and no matching parent is built three times and dropped each time today; afterwards it is never built. The grid shows the same rows either way.

The comparison now reads SubRow["OTRID"] directly instead of the copy in the new row. Both go through Func.ConvInt, so the outcome is the same for integer ids. One side effect is that time values of unmatched settings are no longer formatted at all, which is harmless since they never reach the grid. The comment that counts 30 NewRow calls has to change as well. A test should pin the child rows and their order for several parents, including a parent without settings and a setting without a parent.

@@ -416,10 +416,10 @@
 
             DataRow drOverTime = null;
             DataRow drOverTimeSet = null;
-            // For each parent, the inner loop creates a row for every setting row but keeps only
-            // those whose OTRID matches. With 3 parents and 10 settings, that makes 30 NewRow
-            // calls. The parent row is added first so that the relation's constraint accepts the
-            // child rows.
+            // For each parent, the inner loop skips setting rows with a different OTRID before
+            // creating or formatting anything. With 3 parents and 10 settings that each belong to
+            // one of them, that makes 10 NewRow calls. The parent row is added first so that the
+            // relation's constraint accepts the child rows.
             foreach (DataRow MainRow in dsOverTime.Tables[0].Rows)
             {
                 drOverTime = retVal.Tables[0].NewRow();
@@ -440,8 +440,16 @@
 
                 retVal.Tables[0].Rows.Add(drOverTime);
 
+                int parentOtrId = Func.ConvInt(drOverTime["OTRID"]);
                 foreach (DataRow SubRow in dsOverTime.Tables[1].Rows)
                 {
+                    // Setting rows of a different overtime type are skipped here, before the
+                    // costly row creation and time formatting below.
+                    if (Func.ConvInt(SubRow["OTRID"]) != parentOtrId)
+                    {
+                        continue;
+                    }
+
                     drOverTimeSet = retVal.Tables[1].NewRow();
 
                     drOverTimeSet["OTRID"] = SubRow["OTRID"];
@@ -481,12 +489,7 @@
                         drOverTimeSet["OTSTO5"] = Func.ConvStr(SubRow["OTSTO5"]).Length == 0 ? SubRow["OTSTO5"] : Func.StringToTimeDisp(Func.ConvStr(SubRow["OTSTO5"]), 1);
                     }
 
-                    // Discards setting rows that belong to a different overtime type. Their NewRow
-                    // instances are never added to the table.
-                    if (Func.ConvInt(drOverTime["OTRID"]) == Func.ConvInt(drOverTimeSet["OTRID"]))
-                    {
-                        retVal.Tables[1].Rows.Add(drOverTimeSet);
-                    }
+                    retVal.Tables[1].Rows.Add(drOverTimeSet);
                 }
             }
         }
